Disc images recognised as 4K or UHD from their name are always described as plain AVC video with no HDR, even when the name also says HDR, HDR10 or HDR10+. In the other direction, a very large image with no resolution or 3D tag is always assumed to be 4K HDR, even when its name says SDR.

Please take the dynamic range stated in the name into account. A 4K or UHD image marked HDR should be reported as HDR with HEVC video. A large image marked only SDR should be described like any 4K image without HDR. Names that state no range must give today's results.

GetFakeBlurayInfos decides which invented description an image gets. It checks the name first: a UHD tag or a 4K tag leads to GetFakeUHDMovieInfos, then a 3D tag is looked at, and only after that does the size count, with anything over 55 GiB going to GetFakeBluRay4kHDRInfos. None of these steps asks whether the name states a dynamic range, although that word is common in the names of 4K images.

The result is oddly inverted. GetFakeUHDMovieInfos always sets VideoCodec to AVC and never sets HDR, so an image whose name is explicit about being 4K HDR comes out without it. An image with no resolution tag at all, just a large size, is assumed to be HDR. The more carefully the file is named, the poorer the answer.

The cause is visible in the signature. GetFakeUHDMovieInfos takes a videoDefinition string, "UHD" or "4K" depending on the caller, and its own comment says the argument is not used. The method is handed a distinction that changes nothing and is not told the one that would. I replace that parameter with a boolean, isHdr. Both tag checks then make exactly the same call, so I join them in one condition. That alters no result, because the two strings never had any effect.

One alternative is to send tagged HDR images to GetFakeBluRay4kHDRInfos, which already exists. I decide against it because that profile probably differs in more than range and codec, its audio tracks in particular, and an HDR tag says nothing about audio. Keeping the tagged image in GetFakeUHDMovieInfos means the tag changes only what it actually speaks about: the HDR field and the codec. The codec has to follow, since HDR discs are encoded in HEVC and reporting AVC together with HDR would describe something that does not exist.

For the HDR field I use the single value "HDR" whatever the variant in the name. Reporting "HDR10" separately would be more precise, but whatever displays this field may only know certain strings, and that would have to be checked first. The method name GetFakeBluRay4kHDRInfos suggests that plain HDR is already the vocabulary here, so this is the cautious choice.

Recognising the tag needs more care than the existing style of check. The 4K test is a plain substring match, and the same approach for "HDR" would also accept "HDRip", which describes how a copy was made and not its dynamic range. I therefore require that the tag is not followed by another letter. A digit may follow, so HDR10, HDR10+ and HDR10PLUS all match through their first three letters. A letter in front is allowed too, so a glued "4KHDR" still counts. The check assumes upper-case input, which is what the upperCaseFileName variable holds.

Take "Film.2160p.HDR10.iso" at 45 GiB. Today the "2160" satisfies the 4K check, the method is called with "4K", and the description has VideoCodec "AVC" and HDR left unset. With the new lines the same branch is taken, the tag check sees HDR followed by a 1 and accepts it, and the description has VideoCodec "HEVC" and HDR set to "HDR". By contrast, "Film.4K.HDRip.iso" gives HDR followed by an I, so it is not a range tag and the image keeps AVC and no HDR, exactly as now.

The size fallback needs the opposite correction. "Film.SDR.iso" at 60 GiB has no resolution tag, passes the 55 GiB threshold and is given the 4K HDR profile today, against its own name. I still believe the size when it says 4K, but the range comes from the name, so this image goes to GetFakeUHDMovieInfos with isHdr false. That gives the same description as a 4K-tagged image without HDR. The whole profile changes in this case, not just one field, so the task states that outcome openly.

A name can carry both tags, for instance when a folder and a file disagree. I let HDR win in both places: a 4K-tagged image with both is reported as HDR, and a large untagged one with both stays on the profile it has now. The SDR check in the size branch is therefore combined with the absence of an HDR tag. A small image that says HDR but gives no resolution is left alone, because turning it into a 4K image would be a guess about resolution and the request is about range. The 3D check keeps its position between the two, so a 3D name without a resolution tag is unaffected.

I assign HDR after the object initializer, inside a condition, and do not write a null into it in the initializer. That way an image without HDR keeps whatever value TechnicalInfo starts with, and the untagged case cannot shift by accident. The two comments about tag order and the 55 GiB assumption also need new wording, since neither would be quite true any more.

The matching uses Regex, so System.Text.RegularExpressions has to be imported. A hand-written scan for the character after each occurrence would avoid the import, but it would have to loop over every match to be right, and the negative lookahead says the same thing in one short line. The methods whose signatures change or that are new are all private, so GetFakeDiskInfosForIso keeps its contract for callers.

A test should pin down the name and size combinations through the public method: a 4K name with HDR, with HDR10 and with HDR10+, each expecting HEVC and "HDR"; a 4K name with no range, with SDR and with HDRip, each expecting AVC and no HDR. For images over 55 GiB it should cover no tag, SDR alone, and SDR together with HDR, where only the second leaves the HDR profile. Since the size is read from a real file, the large cases probably need sparse files or a way to substitute the size.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Rvolution.Api.Common;
 
 namespace Assets.Scripts.Helpers.AnalyseHelpers
@@ -62,24 +63,27 @@
         /// <returns>Fausses informations techniques simulant un media calqué sur la taille iso passé en paramètre</returns>
         private TechnicalInfo GetFakeBlurayInfos(string contextualMediaPath, double sizeInGigaOctet, string twoLetterIsoLanguages)
         {
-            // Name tags are checked before size, and the order matters. UHD wins over 4K, 4K over
-            // 3D, and size is only the fallback.
+            // Name tags are checked before size, and the order matters. UHD and 4K win over 3D,
+            // and size is only the fallback.
             var upperCaseFileName = GetFileNameAndParentFolderToUpper(contextualMediaPath);
-            if (IsNameContainsUHDTag(upperCaseFileName))
-            {
-                return GetFakeUHDMovieInfos(twoLetterIsoLanguages, "UHD");
-            }
-            if (IsNameContains4KTag(upperCaseFileName))
-            {
-                return GetFakeUHDMovieInfos(twoLetterIsoLanguages, "4K");
+            // When a name carries both an HDR and an SDR tag, HDR wins.
+            var hasHdrTag = IsNameContainsHDRTag(upperCaseFileName);
+            if (IsNameContainsUHDTag(upperCaseFileName) || IsNameContains4KTag(upperCaseFileName))
+            {
+                return GetFakeUHDMovieInfos(twoLetterIsoLanguages, hasHdrTag);
             }
             if (upperCaseFileName.Contains("3D"))
             {
                 return GetFakeBluRay3DInfos(twoLetterIsoLanguages);
             }
-            // Images over 55 GiB are assumed to be 4K HDR even without a tag in the name.
+            // Images over 55 GiB are assumed to be 4K even without a tag in the name. They are
+            // also assumed to be HDR, unless the name says SDR.
             if (sizeInGigaOctet > 55) // On prend 55 pour avoir une marge d'erreur pour plus de sécurité. Limite théorique =>  66
             {
+                if (IsNameContainsSDRTag(upperCaseFileName) && !hasHdrTag)
+                {
+                    return GetFakeUHDMovieInfos(twoLetterIsoLanguages, false);
+                }
                 return GetFakeBluRay4kHDRInfos(twoLetterIsoLanguages);
             }
             return GetFakeStandardBluRayInfos(twoLetterIsoLanguages);
@@ -94,6 +98,33 @@
             // A plain substring match, so any name containing "2160" or "4096" counts, wherever it
             // appears.
             return name.Contains("4K") || name.Contains("2160") || name.Contains("3840") || name.Contains("4096");
+        }
+
+        /// <summary>
+        /// Indique si le nom annonce une image HDR (HDR, HDR10, HDR10+)
+        /// </summary>
+        /// <param name="name">Nom en MAJUSCULE</param>
+        /// <returns>Vrai si un tag HDR est présent</returns>
+        private bool IsNameContainsHDRTag(string name)
+        {
+            return IsNameContainsRangeTag(name, "HDR");
+        }
+
+        /// <summary>
+        /// Indique si le nom annonce une image SDR
+        /// </summary>
+        /// <param name="name">Nom en MAJUSCULE</param>
+        /// <returns>Vrai si un tag SDR est présent</returns>
+        private bool IsNameContainsSDRTag(string name)
+        {
+            return IsNameContainsRangeTag(name, "SDR");
+        }
+
+        private bool IsNameContainsRangeTag(string name, string tag)
+        {
+            // The tag must not be followed by a letter, so "HDRIP" is not read as HDR. A digit may
+            // follow, as in "HDR10".
+            return Regex.IsMatch(name, tag + "(?![A-Z])");
         }
 
         /// <summary>
@@ -240,13 +271,17 @@
         }
 
         /// <summary>
-        /// The definition argument is not used, so the UHD and 4K tags give identical results.
-        /// </summary>
-        private TechnicalInfo GetFakeUHDMovieInfos(string twoLetterIsoLanguages, string videoDefinition)
-        {
-            var technicalInfo = new TechnicalInfo
-            {
-                VideoCodec = "AVC",
+        /// Retourne de fausses informations techniques sur un film UHD ou 4K
+        /// </summary>
+        /// <param name="twoLetterIsoLanguages">Langue du media audio et sous-titres</param>
+        /// <param name="isHdr">Vrai si l'image doit être annoncée comme HDR</param>
+        /// <returns>Informations techniques sur un film UHD ou 4K</returns>
+        private TechnicalInfo GetFakeUHDMovieInfos(string twoLetterIsoLanguages, bool isHdr)
+        {
+            var technicalInfo = new TechnicalInfo
+            {
+                // HDR discs are encoded in HEVC.
+                VideoCodec = isHdr ? "HEVC" : "AVC",
                 VideoFramerate = "23.976",
                 Subtitles = twoLetterIsoLanguages,
                 Runtime = 0,
@@ -256,6 +291,11 @@
                 TechnicalInfoType = TechnicalInfoTypeEnum.DiskImage,
                 AudioTrackTechnicalInfos = GetFakeAudioTrackInfos("DTS-HD MA", "5.1", twoLetterIsoLanguages, "", "")
             };
+            // Without HDR, the field keeps its default value.
+            if (isHdr)
+            {
+                technicalInfo.HDR = "HDR";
+            }
             return technicalInfo;
         }
     }
